A SAML role's client certificate is picked out by a store name and a thumbprint that only work together, yet that rule is just a comment in a getter. Half a pair, a thumbprint pasted with blanks, or a relative metadata or redirect address draws no complaint from the entity and probably surfaces only at sign-in. Callers should be able to set the certificate in one step, with pasted separators cleaned away and bad input refused. They should also be able to ask a role which of its settings are unusable before saving. Assigning the individual properties must keep working as today.

The class represents a SAML 2.0 role and exposes its settings as individual fields marked with the Field attribute. ClientCertificateStore and ClientCertificateThumbprint are two separate string properties, although the comment in the thumbprint getter says that together they pick out one certificate and must be set as a pair. MetadataUrl and RedirectUrl are strings as well. Their types say nothing about which values make sense, so the knowledge about valid combinations has to come from somewhere else.

The cause of the problem is where that knowledge sits. A remark inside a getter body is read by whoever opens the source, not by whoever assigns the property. It does not reach IntelliSense, and it cannot act on anything. The summary of ClientCertificateStore only says that it is a store name, so someone starting from that property never learns that a thumbprint has to go with it.

Take a caller who assigns "My" to ClientCertificateStore and forgets the thumbprint. Today the thumbprint getter just returns GetField(), which probably gives null for a field that was never set, and nothing in that getter except the comment relates it to the store name. The role then probably travels to the server in that state. With the new check, the same role yields exactly one entry: "ClientCertificateStore is set without ClientCertificateThumbprint."

The second case is a pasted thumbprint. Certificate dialogs have a habit of showing the digits in pairs with blanks between them, sometimes with an invisible left-to-right mark in front. Twenty pairs of "0A" joined by blanks are 59 characters, not 40. A lookup by thumbprint is likely to miss the certificate with such a value. SetClientCertificate takes those 59 characters and stores the 40 digits; the same text assigned directly to the property is named by the check instead.

My first thought is to enforce the pair in the property setters, but that cannot work. An object initialiser assigns one property after the other, so the role is necessarily half configured between the two assignments, and a setter that throws would reject perfectly good code. Cleaning the thumbprint in the setter has a milder form of the same fault: a caller would read back something other than what was written. The properties therefore stay as they are, and the rules go into separate methods.

That leads to two operations with different manners. SetClientCertificate is for code that has both values in hand, so it can be strict and throw an ArgumentException. GetConfigurationProblems is for roles that were filled property by property, or that arrive through the constructor wrapping an IEntity. There an exception for the first fault would be unhelpful, since an administrator wants to see everything that is wrong at once, so it returns a list of messages.

Order matters inside SetClientCertificate. If it wrote the store name first and then rejected the thumbprint, it would create the very half-changed pair it is meant to prevent. Both arguments are therefore checked before either property is assigned. A null thumbprint is treated as an empty text, fails the digit test and ends in the same ArgumentException as any other unusable thumbprint, rather than in a null reference somewhere in the filtering.

I want to be careful about what gets dropped from a thumbprint. Removing everything that is not a hexadecimal digit is the shortest rule, but it hides typing errors: 40 good digits with a stray "g" among them would silently pass. Only colons, white space and characters of the Unicode format category go, the last of these covering the left-to-right mark. A "g" survives the filter and is refused. The letter case is kept, because I have no reason to rewrite it.

The length of 40 follows from the platform: the Thumbprint of an X509Certificate2 is a SHA-1 hash, which is 20 bytes or 40 hexadecimal digits. A SHA-256 fingerprint has 64 digits and is refused by SetClientCertificate and reported by the check. I think that is right for a value used as a store lookup key, but it is an assumption about the server that deserves a look. The number gets a named constant so that the test and both messages agree.

For the addresses, a successful Uri.TryCreate with UriKind.Absolute is not enough. On some platforms "/saml/return" parses as an absolute file address, so the scheme has to be compared with http and https too. A RedirectUrl of "/saml/return" then gives "RedirectUrl is not an absolute http or https address." on every platform, while "https://localhost/saml/return" gives nothing. Both address properties go through one helper, so they cannot drift apart.

Absent values are the delicate part. I do not report a missing MetadataUrl, because neither its summary nor its type says it is mandatory, and a wrapped entity may have been loaded with only some of its fields. The check speaks about values that are present and unusable, and about one half of the certificate pair without the other. An entirely blank role therefore produces an empty list. The same partial loading could make a complete pair look like half of one, so the list is advice for the caller and nothing in the class calls it on its own.

The documentation has to move along with the behaviour. The pair rule leaves the getter body and becomes a remark on ClientCertificateThumbprint, pointing to SetClientCertificate, and ClientCertificateStore gets its own remark. The two address properties state which form is expected, and the class remark says that the properties accept any value and that the check is there to be called. The new code also needs imports for the list type, the Unicode categories and the LINQ operators, all from the standard library.

I leave ISaml2RoleEntity alone. Adding the methods there would be convenient for code that only holds the interface, but it would break any other implementation of it, so that is a decision of its own. Both new methods are public on the class and carry no Field attribute, and being methods rather than properties they should not be mistaken for stored fields by whatever reads that attribute.

Tests should pin down the two halves of the pair in both directions, each giving one message, and a complete pair giving none. For SetClientCertificate I want the 59-character paste stored as 40 digits, the same with a leading left-to-right mark, and a refused thumbprint leaving the previous store name and thumbprint untouched. For the addresses, a relative path, an ftp address and a valid https one are enough. A last case should call the check on a freshly created role, which also confirms that reading a never-assigned field yields a blank rather than an exception.

@@ -4,15 +4,30 @@
     using Lantedor.Sdk.Rest.Client.Attributes;
     using Lantedor.Sdk.Rest.Client.Client.Interfaces;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     ///     Represents a Saml2.0 role entity.
     /// </summary>
+    /// <remarks>
+    ///     The properties accept any value. Call <see cref="GetConfigurationProblems" /> before saving
+    ///     to find settings that are unusable or do not fit together.
+    /// </remarks>
     public class Saml2RoleEntity : SingleSignOnAuthenticationRoleEntity, ISaml2RoleEntity
     {
         /// <summary>
+        ///     The number of hexadecimal digits in a SHA-1 certificate thumbprint.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
         ///     Gets or sets the client certificate store name.
         /// </summary>
+        /// <remarks>
+        ///     Only useful together with <see cref="ClientCertificateThumbprint" />.
+        /// </remarks>
         [Field]
         public string ClientCertificateStore
         {
@@ -30,13 +45,15 @@
         /// <summary>
         ///     Gets or sets the thumbprint of the client certificate.
         /// </summary>
+        /// <remarks>
+        ///     The thumbprint and the store name in <see cref="ClientCertificateStore" /> together pick out
+        ///     the client certificate. Use <see cref="SetClientCertificate" /> to set them as a pair.
+        /// </remarks>
         [Field]
         public string ClientCertificateThumbprint
         {
             get
             {
-                // The thumbprint and the store name in ClientCertificateStore together pick out
-                // the client certificate, so they must be set as a pair.
                 return GetField();
             }
 
@@ -49,6 +66,9 @@
         /// <summary>
         ///     Gets or sets the meta data URL.
         /// </summary>
+        /// <remarks>
+        ///     Expected to be an absolute http or https address.
+        /// </remarks>
         [Field]
         public string MetadataUrl
         {
@@ -66,6 +86,9 @@
         /// <summary>
         ///     Gets or sets the return URL that is used for registration in the identity provider.
         /// </summary>
+        /// <remarks>
+        ///     Expected to be an absolute http or https address.
+        /// </remarks>
         [Field]
         public string RedirectUrl
         {
@@ -126,6 +149,76 @@
         {
         }
 
+        /// <summary>
+        /// Sets the store name and the thumbprint of the client certificate together.
+        /// </summary>
+        /// <param name="storeName">The name of the certificate store.</param>
+        /// <param name="thumbprint">The SHA-1 thumbprint; white space, colons and invisible format characters are dropped.</param>
+        /// <exception cref="ArgumentException">The store name is blank or the thumbprint is unusable.</exception>
+        public void SetClientCertificate(string storeName, string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(storeName))
+            {
+                throw new ArgumentException("The certificate store name must not be blank.", nameof(storeName));
+            }
+
+            var digits = new string((thumbprint ?? string.Empty)
+                .Where(c => c != ':' && !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray());
+            if (!IsThumbprint(digits))
+            {
+                throw new ArgumentException("The thumbprint must consist of " + ThumbprintLength + " hexadecimal digits.", nameof(thumbprint));
+            }
+
+            // Both values are checked before the first is written, so a refused call keeps the old pair.
+            ClientCertificateStore = storeName;
+            ClientCertificateThumbprint = digits;
+        }
+
+        /// <summary>
+        /// Finds settings that are unusable or do not fit together. Blank settings are not reported on their own.
+        /// </summary>
+        /// <returns>One message per problem; empty if there is none.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var hasStore = !string.IsNullOrWhiteSpace(ClientCertificateStore);
+            var hasThumbprint = !string.IsNullOrWhiteSpace(ClientCertificateThumbprint);
+
+            if (hasStore != hasThumbprint)
+            {
+                problems.Add(hasStore
+                    ? "ClientCertificateStore is set without ClientCertificateThumbprint."
+                    : "ClientCertificateThumbprint is set without ClientCertificateStore.");
+            }
+
+            if (hasThumbprint && !IsThumbprint(ClientCertificateThumbprint))
+            {
+                problems.Add("ClientCertificateThumbprint does not consist of " + ThumbprintLength + " hexadecimal digits.");
+            }
+
+            AddUrlProblem(problems, nameof(MetadataUrl), MetadataUrl);
+            AddUrlProblem(problems, nameof(RedirectUrl), RedirectUrl);
+            return problems;
+        }
+
+        private static void AddUrlProblem(IList<string> problems, string name, string url)
+        {
+            // A rooted path can parse as an absolute file address, so the scheme is compared as well.
+            Uri uri;
+            var usable = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!usable && !string.IsNullOrWhiteSpace(url))
+            {
+                problems.Add(name + " is not an absolute http or https address.");
+            }
+        }
+
+        private static bool IsThumbprint(string value)
+        {
+            return value.Length == ThumbprintLength && value.All(c => Uri.IsHexDigit(c));
+        }
+
 
     }
 }
